Saving the clean-up scan settings handles failure in two nested handlers that log the same thing, which is hard to follow and easy to change by halves. Use one handler that logs any failure of the save, including one reported asynchronously by the invocation. Toggles must still not wait for the save.

SaveSettings wraps the call to IpcClients.InvokeAsync in a try, and the delegate it passes has its own try around SaveCleanUpScanSettingsAsync. Both catch blocks make the identical Log.Exception call. The duplication exists only because the invocation is started and then dropped: an exception inside the async delegate ends up in a task nobody looks at, so the outer catch never sees it. The existing comment has to explain this. There is also a gap between the two handlers, because a failure that InvokeAsync reports through its returned task, outside the delegate, reaches neither.

Awaiting the invocation removes the cause, and the inner handler can then go. Dropping either catch without the await would lose failures, and pulling the log call into a shared helper would keep the nesting. The method becomes async void because a property setter cannot await. That is usually a poor choice, but here the whole body sits inside the try, so a save failure is caught instead of escaping. I keep the delegate's block body so that it still binds as it does today.

Suppose SaveCleanUpScanSettingsAsync throws because the service is down. Today the inner catch logs it once; afterwards the exception passes through the awaited invocation and the remaining catch logs it once, with the same LKeys.Error_FailedToComplete text. Suppose instead that InvokeAsync returns a faulted task before the delegate runs. Today nothing in this method logs that; afterwards it is logged once. On success nothing is logged either way, and the request still carries the whole CleanUpScan object.

SaveSettings is private, so no other class calls it. The summary sentence about the call not being awaited becomes false and needs rewording, while its point that setters return before the save finishes still holds. InvokeAsync probably lets a delegate's exception through unchanged, but I need to check that it does not swallow or retry on it. A test should pin one log entry for a failing call, one for a failing invocation, and a setter that returns while the save is still pending.

@@ -162,33 +162,25 @@
 
         /// <summary>
         /// Sends the whole CleanUpScan preferences object, not only the flag that changed, so each
-        /// save carries all three flags. The returned call is not awaited, so the setters return
-        /// before the save finishes.
+        /// save carries all three flags. It is async void because property setters cannot await,
+        /// so the setters return before the save finishes.
         /// </summary>
-        private void SaveSettings()
+        private async void SaveSettings()
         {
             try
             {
-                IpcClients.InvokeAsync<SSApp.SSAppClient>(async (ssAppClient) =>
-                {
-                    try
+                await IpcClients.InvokeAsync<SSApp.SSAppClient>(async (ssAppClient) =>
+                {
+                    await ssAppClient.SaveCleanUpScanSettingsAsync(new SaveCleanUpScanSettingsRequest()
                     {
-                        // The inner try is needed because this call runs inside the async
-                        // delegate, and its failures would not reach the outer catch; the outer
-                        // one covers failures raised while starting the invocation.
-                        await ssAppClient.SaveCleanUpScanSettingsAsync(new SaveCleanUpScanSettingsRequest()
-                        {
-                            Preferences = ServiceState.UserPreferences.CleanUpScan,
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(LogCat, e, LKeys.Error_FailedToComplete);
-                    }
+                        Preferences = ServiceState.UserPreferences.CleanUpScan,
+                    });
                 });
             }
             catch (Exception e)
             {
+                // The invocation is awaited, so failures from starting it and from the call
+                // itself both arrive here.
                 // A failed save is only logged; the in-memory preference keeps the new value and
                 // the toggle is not reverted.
                 Log.Exception(LogCat, e, LKeys.Error_FailedToComplete);
